On the settings screen, the scroll-to-top tap is a one-way trip. Someone halfway down the list who taps it to check a row near the top has to find their earlier place again by hand, and a further tap at the top does nothing visible.

Make a second tap at the top go back to where the list was before the jump. The remembered place should be dropped once the user scrolls away from the top themselves, or when the screen is shown afresh. Tapping again while the list is still moving must not turn it around.

OnClickScrollTop today does exactly one thing: it tweens scrollContent.normalizedPosition from its current value to Vector2.one over 0.2 seconds. The starting value is handed to the tween and then gone. Nothing in the class keeps it, so once the list has arrived there is no way back except dragging.

Take a list resting at a vertical position of 0.25. The first tap slides it to 1. A second tap starts another tween, this time from 1 to 1, which writes the same value for 0.2 seconds and changes nothing on screen. That second tap is free to carry a meaning, and the natural one is to undo the first. With the new behaviour the first tap still goes from 0.25 to 1, and the second goes from 1 back to 0.25.

The state I need is small: the remembered position and a flag saying whether there is one. I prefer a separate flag to a magic vector, because both zero and one are legitimate scroll positions. I store the normalized position and not an offset in pixels, since that is the value the tween already reads and writes, and a fraction stays meaningful if the content height shifts a little.

Deciding whether the list is at the top cannot be an exact comparison with 1. The value is recalculated from the layout after each write, so it may come back a hair short. I treat anything from 0.999 upwards as the top. So 0.9995 counts as the top, 0.99 does not, and an elastic overscroll such as 1.02 counts as well. The limit is a fraction of the scrollable distance, so on a list with 2000 units of travel it allows about two units of slack.

The opposite overscroll matters for what I store. If the user taps while the list is stretched past the bottom, the vertical value can be slightly negative, say -0.03. Returning there would aim at a place the scroll view immediately pulls away from. I clamp both axes into 0 to 1 when remembering, so that example is stored as 0 and the return lands on the real bottom edge.

A tap at the top with nothing remembered should behave as it does now. I let it fall through to the same slide towards Vector2.one and leave the memory empty. That keeps the present small correction for a list that sits at 0.9995, and it means a user who has never scrolled sees nothing new.

Next is the double tap. Someone tapping twice quickly wants the top, and reversing halfway would feel broken. Today a tap in the middle of the movement starts a second tween with the same target, so the result is still the top. Now that two targets exist, two overlapping tweens could write different values into the same property. I considered cancelling the running tween and starting over, but then I would have to decide what a half-finished position means. Ignoring taps until the slide completes is simpler, and for the upward case it ends in the same place as before.

That needs a flag which is set when the slide begins and cleared when the tween completes. The same flag also separates our own movement from the user's, which the forgetting rule depends on. The cost is that the flag relies on the completion callback arriving. The tween belongs to this component's own gameObject, and I would check that nothing elsewhere cancels tweens on it in bulk, though I think that is unlikely.

The remembered place must not outlive its usefulness. Suppose the user jumps up from 0.25, drags down to 0.6 to read something and then drags back to the top. A tap that then leaps to 0.25 would be a surprise. Overwriting the memory on the next jump does not cover this, because the user came back by hand. I therefore listen to the scroll view's onValueChanged event and forget the place whenever the list is away from the top while no slide is running.

The order of events makes that safe as far as I understand it. The tween writes during the update phase and the scroll view reports changes later in the same frame. While the upward slide runs, the flag blocks forgetting. On the last frame the flag is already cleared, but the reported position is the top, so the memory survives. On the way back the memory has been taken out before the slide starts, so nothing is left to lose.

Leftover momentum is a related trap. If the list is still coasting when the tap comes, the remaining velocity could nudge it off the top after the tween ends, and the listener would take that for a user scroll and drop the place. Stopping the movement as the slide begins removes that risk, and it also makes the arrival at the top cleaner than it is now.

I register the listener in Start, after SetValues. Start runs once per component, so the callback is attached once, whereas Show can run many times and would stack up listeners. Show is the right place to forget, because it marks a fresh display of the screen, and a place remembered from an earlier visit should not be waiting there. I do that regardless of isStarted: before Start nothing can have been remembered, so it is harmless. Forgetting does not move the list, so its position on reopening is not affected.

I keep OnClickScrollTop public, without parameters and under its name, since it is probably wired to a button in the scene. The slide goes into a helper that takes its target, because both directions need the same tween, the same 0.2 seconds and the same flag handling. The duration becomes a constant beside the top limit. I do not add a button or an on-screen hint, as that would need scene work; the gesture simply gains a second half. The memory also stays in the component only and is never saved, because it describes a moment in one visit and not a setting.

A test should pin down the round trip first: start at 0.25, tap, let the slide finish at the top, tap again and expect about 0.25. Then a second tap during the upward slide must still end at the top, with the tap after that returning to 0.25. Moving to 0.6 and back to 1 by hand between taps must leave the list at the top, and so must a call to Show. A start at -0.03 should return to 0. Finally, a tap at the top with no earlier jump should leave the list where it is.

@@ -6,12 +6,24 @@
  * Sub-screens are loaded as additive scenes and driven by three callbacks: the shown callback
  * hides this canvas and the footer, the hide callback re-enables the canvas and slides back, and
  * the hidden callback restores input and unloads the scene.
+ * OnClickScrollTop slides the list to the top and remembers where it was; a second tap at the top
+ * slides back there, unless the user has scrolled or the screen has been shown again meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SA.Common.Pattern;
 
 public class SettingController : MonoBehaviour {
+
+	//----  定数 -----
+	/// <summary>
+	/// Seconds a slide to the top, or back from it, takes.
+	/// </summary>
+	const float		SCROLL_SLIDE_TIME = 0.2f;
+	/// <summary>
+	/// Vertical normalized position from which the list counts as being at the top.
+	/// </summary>
+	const float		SCROLL_TOP_LIMIT = 0.999f;
 
 	//----  セレクタ -----
 	[SerializeField] Canvas canvSetting;
@@ -72,6 +84,17 @@
 	/// on return to decide whether the location text must be re-read.
 	/// </summary>
 	int				tempUseICloudFlag;
+	/// <summary>
+	/// Normalized scroll position the list had before it was sent to the top; only meaningful while
+	/// hasScrollReturnPos is true.
+	/// </summary>
+	Vector2			scrollReturnPos;
+	bool			hasScrollReturnPos;
+	/// <summary>
+	/// True while SlideScrollTo is moving the list, so that its own movement is not mistaken for
+	/// the user scrolling.
+	/// </summary>
+	bool			isScrollSliding;
 
 
 	#region Base Method
@@ -84,12 +107,18 @@
 		// was called before Start.
 		isStarted = true;
 		SetValues ();
+
+		// Registered here and not in Show, which can run many times.
+		scrollContent.onValueChanged.AddListener ( CallbackScrollChanged );
 	}
 	#endregion
 
 	public void Show() {
 
 		Debug.Log ("SettingController Show () ---------------------------------------");
+
+		// A place remembered during an earlier visit is not offered again.
+		ForgetScrollReturnPos ();
 
 		// Before Start the widgets are filled by Start itself; afterwards Show re-reads
 		// SettingData so the screen reflects changes made elsewhere.
@@ -594,17 +623,65 @@
 
 		Debug.Log ("OnClickScrollTop");
 
-		// Tweens normalizedPosition from its current value to (1, 1) over 0.2 seconds, writing
-		// each interpolated value back; 1 on the vertical axis is the top.
+		// Taps during a slide are ignored, so a quick double tap still ends at the top.
+		if( isScrollSliding ) {
+			return;
+		}
+
+		Vector2 currentPos = scrollContent.normalizedPosition;
+		bool isAtTop = IsScrollAtTop ( currentPos );
+
+		if( isAtTop && hasScrollReturnPos ) {
+			// The remembered place is used up by going back to it.
+			Vector2 returnPos = scrollReturnPos;
+			ForgetScrollReturnPos ();
+			SlideScrollTo ( returnPos );
+			return;
+		}
+
+		if( !isAtTop ) {
+			// Clamped because an elastic overscroll reports values outside 0 to 1.
+			scrollReturnPos = new Vector2 ( Mathf.Clamp01 ( currentPos.x ), Mathf.Clamp01 ( currentPos.y ) );
+			hasScrollReturnPos = true;
+		}
+
+		// 1 on the vertical axis is the top.
+		SlideScrollTo ( Vector2.one );
+	}
+
+	void SlideScrollTo( Vector2 targetPos ) {
+		isScrollSliding = true;
+		// Leftover momentum would push the list off the target after the tween ends.
+		scrollContent.StopMovement ();
+
+		// Tweens normalizedPosition from its current value to targetPos, writing each interpolated
+		// value back.
 		LeanTween.value(
 			gameObject,
 			scrollContent.normalizedPosition,
-			Vector2.one,
-			0.2f
+			targetPos,
+			SCROLL_SLIDE_TIME
 		).setOnUpdate( (Vector2 val) => {
 			scrollContent.normalizedPosition = val;
+		}).setOnComplete( () => {
+			isScrollSliding = false;
 		});
 	}
+
+	void CallbackScrollChanged( Vector2 pos ) {
+		// Leaving the top without a slide means the user scrolled, so the old place is dropped.
+		if( !isScrollSliding && !IsScrollAtTop ( pos ) ) {
+			ForgetScrollReturnPos ();
+		}
+	}
+
+	bool IsScrollAtTop( Vector2 pos ) {
+		return SCROLL_TOP_LIMIT <= pos.y;
+	}
+
+	void ForgetScrollReturnPos() {
+		hasScrollReturnPos = false;
+	}
 	#endregion
 
 }
